Attribute display names are translated once, while the table loads, and only the translated text is kept. If the game's language changes afterwards, every name stays in the old language. The only remedy is to load the table again, and until that request completes every lookup comes back as an error placeholder.

We want to bring all loaded names into the current language on demand, without requesting the table again and without invalidating elements that screens already hold. The caller should learn how many names changed, so it can decide whether to redraw. Loading, lookups and the serialized output must stay as they are.

Both loaders send the name through CLanguage.getLanStr and keep only the result. In UnSerialize the packet string goes into m_Name and is overwritten on the next line by its translation. In the text loader the cell in tempValue is translated straight into element.m_Name. Either way the text that came from the table is gone once the element exists, and that text is the only reliable input for a second translation.

Feeding the current m_Name back into getLanStr is therefore not an answer. That would ask for the translation of something already translated, which probably finds nothing useful. The other existing route is Init, which clears the cache and requests the asset again. During that window GetValue_ByIndex falls through to its last line and returns a fresh element, whose m_bError is true, for every index. Callers such as the PVP ranking code test GetError() before using the name, so they would behave as if the entry did not exist.

So I want each element to remember its source text. I add a private m_SourceName and a SetSourceName method that stores the text and fills m_Name from it, and both loaders call that method. This keeps the pairing of source and translation in one place, so neither loader can set one and forget the other. The value handed to getLanStr is the same as before in both paths, so m_Name after a load is what it is today. In particular I do not trim or clean the text cell on the way.

RefreshName then translates m_SourceName again and reports whether the result differs from m_Name. An element built directly with the constructor, which UISummon and CUnionPvpFinalEditTeam do, has no source text, and neither does the placeholder for an unknown index. For those the method returns false and leaves m_Name alone, because passing null to getLanStr would be meaningless and wiping a name set by hand would be worse. If someone has written to m_Name on a loaded element, a refresh does replace that value with the translation, and the method comment says so.

On the table, RefreshLanguage walks m_Data.Values, calls RefreshName on each element and returns how many changed. It alters the elements in place and never touches the dictionary's keys or entries, so the enumeration is safe and any element a screen already holds shows the new name the next time it is read. Replacing the elements with new ones would leave those references stale, which is why I avoid it.

Take a row with index "HP" and table text "Health", and suppose getLanStr gives "Health" in the first language and "Vida" in the second. Under the present lines m_Name is "Health" after loading and remains so after the switch, whatever anyone calls short of a reload. Under the new lines the load still gives "Health" and keeps "Health" as the source; after the switch RefreshLanguage sets m_Name to "Vida" and counts one change. Switching back translates the source again and returns to "Health", and calling it twice in the same language counts zero the second time.

The packet path works the same way. If the second string in a record is "Attack" and the active language gives "Ataque", the present code ends with "Ataque" and no trace of "Attack". With the new code m_Name is still "Ataque", but "Attack" survives as the source, so a later language gets a proper input.

Serialize deserves a deliberate decision. It writes m_Name, meaning the translated text, and I leave that alone, because something may depend on those bytes and the feature does not need them to change. The consequence is that a table read back from such bytes has the written text as its source, so a refresh there can only start from that. I put this in a comment on Serialize so nobody is surprised by it. After a refresh, Serialize writes the refreshed names, which follows from writing m_Name.

Labels are outside what this can fix. Several callers copy m_Name into a label's text, and those copies do not follow the element. The returned count is there for them: zero means no redraw is needed, anything else means an open screen should read its names again. I prefer that to an event, since it needs no subscription to manage. Calling it before the table has arrived is harmless, because the loop has nothing to visit and the load that follows translates in the current language anyway. Whoever switches the language still has to make the call.

A test should load one table through each loader, change the language and check that the names, the count and the identity of a previously fetched element are right. It should also pin that a second call returns zero, that a hand-built element keeps its name, and that the output of Serialize straight after a load matches today's.

@@ -2,7 +2,8 @@
  * Caches attribute display names in a singleton created on first use, keyed by the attribute index
  * kept as a string. Init clears the cache and requests "AttributeName.unity3d" with LoadData as
  * the callback. The text loader parses table rows, the byte loader reads Packet records, and both
- * store through _addItem, which rejects repeated keys.
+ * store through _addItem, which rejects repeated keys. Each element also keeps the text it was
+ * loaded with, so RefreshLanguage can translate the whole table again without a new request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,41 @@
 	    public void UnSerialize(Packet sPack)
 		{
 			m_Index = sPack.GetString();
-			m_Name = sPack.GetString();
-			m_Name = CLanguage.getLanStr( m_Name );
+			SetSourceName( sPack.GetString() );
+		}
+
+		/// <summary>
+		/// Keeps the text as it came from the table and fills m_Name with its translation.
+		/// </summary>
+		public void SetSourceName( string szSource )
+		{
+			m_SourceName = szSource;
+			m_Name = CLanguage.getLanStr( m_SourceName );
+		}
+
+		/// <summary>
+		/// Translates the source text again and returns true if m_Name changed. A value written to
+		/// m_Name by hand is replaced, but an element without source text is left alone.
+		/// </summary>
+		public bool RefreshName()
+		{
+			if(m_SourceName == null)
+			{
+				return false;
+			}
+			string szName = CLanguage.getLanStr( m_SourceName );
+			if(szName == m_Name)
+			{
+				return false;
+			}
+			m_Name = szName;
+			return true;
 		}
 	
+		/// <summary>
+		/// Writes the translated m_Name, so a table read back from these bytes has that text as its
+		/// source text.
+		/// </summary>
 		public void Serialize(ref Packet sPack)
 		{
 			sPack.PutStringNoZeroEnd(m_Index);
@@ -40,6 +72,8 @@
 		public string 			 m_Index; 		 //属性序号
 		public string 			 m_Name; 		 //属性名称
 		public bool m_bError = true;
+		// Name before translation, null for elements that no loader filled.
+		private string m_SourceName = null;
 	};
 	
 	public class CData_AttributeName:CData_VirBase
@@ -98,7 +132,7 @@
 					if(j>pArray[1].Length)
 						continue;
 				tempValue = pArray[i][j];
-				element.m_Name = CLanguage.getLanStr( tempValue );
+				element.SetSourceName( tempValue );
 				j++;
 				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
 					{
@@ -169,6 +203,24 @@
 			return new CData_AttributeName_Element();
 		}
 
+		/// <summary>
+		/// Call after the language has changed. Translates every loaded name again in place, so
+		/// elements already handed out show the new text too. Returns how many names changed; text
+		/// already copied into labels has to be set again by its owner.
+		/// </summary>
+		public int RefreshLanguage()
+		{
+			int nChanged = 0;
+			foreach(CData_AttributeName_Element element in m_Data.Values)
+			{
+				if(element.RefreshName())
+				{
+					nChanged++;
+				}
+			}
+			return nChanged;
+		}
+
 
 		/// <summary>
 		/// Reads until the position reaches the size. Duplicates are dropped but reading continues.
